The fourth rule in the melee battle rules window gives its hour only in the server's time zone. Players whose device is set to another zone must convert it themselves and can easily get it wrong. When the two zones differ, that rule should also give the same moment in the device's own time, with its UTC offset. Players in the server's zone should see the text they see now.

The fourth rule line is special because an hour is formatted into its localized text. That hour is 3 plus TimeUtil.serverTimeZone, wrapped into 0 to 23, with a label key that follows the wrap. The only zone that enters the calculation is the server's. A player whose device runs on a different offset gets a correct number that does not match their clock, and nothing in this code adds a converted time. Whether the localized sentence itself mentions server time still has to be checked, but even then the player is left with the arithmetic.

I want to keep the server hour as the main statement, since it is the same for everyone, and append the device's equivalent in brackets. Replacing the server hour with the local one would be shorter, but two players comparing the rule would then read different times with no common reference. Showing only the server's offset would remove the ambiguity but still leave the conversion to the reader. The appended part uses digits, a UTC offset and the existing label texts, so it needs no new localized entry.

The device side has to work in minutes, because some zones are not whole hours from UTC. That is why I give it its own small calculation and leave the whole-hour one alone: the localized sentence receives an integer hour today and should go on receiving exactly that. The cost is that the wrap rule and its three label keys exist twice, which I accept for so small a rule. The label matters in the appended part too, because it is probably what tells the reader that the wrapped hour falls on a neighbouring day.

With a server zone of 8, the sentence gets hour 11 and Win_MeleeBattlePage_07 both now and afterwards. On a device at UTC-5 the line today ends there. With the addition, 180 minus 300 gives -120, which wraps to 1320, so the line ends with the Win_MeleeBattlePage_13 label followed by 22:00 and UTC-05:00. A device at +05:30 gives 510 minutes, shown as 08:30 with Win_MeleeBattlePage_07. A device at +8 matches the server, gets an empty string, and its line is unchanged.

The device offset is read when the line is filled, so daylight saving follows whatever applies at that moment. The other windows open this one by name and pass no time information, so nothing changes for them. A test should pin down the matching zone giving no extra text, one negative wrap, one half-hour zone, and an offset of 21 hours or more against the next-day branch if the zone can be faked. The longer line should also be looked at in the rule prefab, since it may need to wrap onto a second row.

@@ -83,6 +83,36 @@
 
         #region 功能函数
         /// <summary>
+        /// The fourth rule's time in the device's own time zone, or empty when it matches the server's.
+        /// </summary>
+        private string GetDeviceTimeNote()
+        {
+            int offset = (int)System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow).TotalMinutes;
+            if (offset == TimeUtil.serverTimeZone * 60)
+            {
+                return string.Empty;
+            }
+
+            // Same rule as the server hour, but in minutes because of zones such as +05:30.
+            int minutes = 3 * 60 + offset;
+            string labelKey = "Win_MeleeBattlePage_07";
+            if (minutes < 0)
+            {
+                minutes += 24 * 60;
+                labelKey = "Win_MeleeBattlePage_13";
+            }
+            else if (minutes >= 24 * 60)
+            {
+                minutes -= 24 * 60;
+                labelKey = "Win_MeleeBattlePage_08";
+            }
+            string sign = offset < 0 ? "-" : "+";
+            int absOffset = Mathf.Abs(offset);
+            return string.Format(" ({0} {1:00}:{2:00}, UTC{3}{4:00}:{5:00})",
+                GameMessage.GetLang(labelKey), minutes / 60, minutes % 60, sign, absOffset / 60, absOffset % 60);
+        }
+
+        /// <summary>
         /// 加载滚动列表预设
         /// </summary>
         private void LoadRulePreset(int _rule, string _keyprefix)
@@ -121,6 +151,7 @@
                     var str = GameMessage.GetLang(StringUtil.StringBuild(_keyprefix, (i + 1)));
                     // The fourth line gets an hour formatted into it. The hour is 3 plus the
                     // server time zone, wrapped into 0 to 23 with a matching label key.
+                    // A device in another time zone also gets its own time at the end of the line.
                     if (i == 3)
                     {
                         int TimeInt = 3 + TimeUtil.serverTimeZone;
@@ -139,6 +170,7 @@
                             TimeValue = "Win_MeleeBattlePage_08";
                         }
                         str = string.Format(str, GameMessage.GetLang(TimeValue), TimeInt);
+                        str += GetDeviceTimeNote();
 
                     }
                     RuleList[i].transform.Find("Txt_Rule").GetComponent<Text>().text = str;
